The pack URI of every icon that ships in the platform plugin's own assembly is spelled out in full, so the same assembly name and image folder appear thirteen times among the display constants. If the assembly is renamed or its images move, every copy has to be fixed by hand, and a missed one still compiles. That location should be stated once for these icons. All constant names and values must stay exactly as they are, and icons from other plugins are out of scope.

The constants for the chassis, the controller, the RT controller and the Ethernet module each hold a complete pack URI. All thirteen share the same beginning: the application authority, the platform plugin's assembly name, the component marker and the SystemDiagram/Images/ folder. Only the file name at the end differs. Because that shared beginning is so long, the part that matters to a reader sits at the far right of each line. It is hard to notice, for example, that PxiChassisPaletteIcon and PxiChassisPartsViewIcon deliberately or accidentally use the same image.

The larger cost is in maintenance. A pack URI is only a string to the compiler, so a wrong assembly name or folder in one of the thirteen copies builds cleanly and probably shows up only when that icon is loaded. Since the location is one fact, I want to state it in one place and let each constant add only its file name.

I put the shared beginning in a private constant, PlatformImageRoot, and build each public value by concatenation. A method that takes a file name would also remove the repetition, but its result is not a compile-time constant, so the public members would have to become static readonly fields. That would break any use in an attribute argument or another constant expression. Concatenating constant strings is itself a constant expression in C#, so the members stay public const string under their present names. The new constant is private because no caller needs the folder by itself.

The MXI and generic PXI module icons keep their full URIs. MxiModulePaletteIcon and PxiGenericModuleTableIcon, for instance, point into two other plugin assemblies, whose layout can change independently of this one. Splitting the root into a separate folder part, so that those icons could share it, would tie together three assemblies that merely happen to use the same folder name today. The comment on PlatformImageRoot therefore says that it covers only images embedded in the platform plugin.

The main risk is the seam between the two pieces. PlatformImageRoot ends with a slash and each file name starts without one, so exactly one slash separates them. Take PxiChassisTableIcon: today its literal ends in SystemDiagram/Images/Table_PxiChassis_16x16.xml, and afterwards the root supplies everything through Images/ while the constant supplies Table_PxiChassis_16x16.xml, which gives the same string. PxiChassisIconViewIcon works the same way with IconView_PxiChassis.xml, the one name without a size suffix. PxiChassisPartsViewIcon must go on pointing at the Palette_PartsView_PxiChassis_40x40.xml image, because giving the chassis a separate parts view image would be a visible change and is not the aim here.

Nothing else should have to change. The compiler folds the concatenation, so an assembly that uses one of these constants gets the same literal as before. A useful test would compare all thirteen values with their full expected URIs, written out literally in the test rather than built from a shared root, so that a wrong root or a doubled slash makes it fail. Checking that each URI resolves to an embedded resource would be a worthwhile further step, but it needs the plugin assembly to be loaded.

@@ -5,29 +5,35 @@
     /// </summary>
     static class PxiDisplayInfoConstants
     {
+        /// <summary>
+        /// Pack URI of the folder that holds the images embedded in the platform plugin, including the trailing slash.
+        /// Icons that live in other plugins do not use this root.
+        /// </summary>
+        private const string PlatformImageRoot = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/";
+
         /// <summary>PXI Chassis palette icon</summary>
-        public const string PxiChassisPaletteIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml";
+        public const string PxiChassisPaletteIcon = PlatformImageRoot + "Palette_PartsView_PxiChassis_40x40.xml";
         /// <summary>PXI Chassis parts view icon</summary>
-        public const string PxiChassisPartsViewIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml";
+        public const string PxiChassisPartsViewIcon = PlatformImageRoot + "Palette_PartsView_PxiChassis_40x40.xml";
         /// <summary>PXI Chassis table icon</summary>
-        public const string PxiChassisTableIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml";
+        public const string PxiChassisTableIcon = PlatformImageRoot + "Table_PxiChassis_16x16.xml";
         /// <summary>PXI Chassis icon view icon</summary>
-        public const string PxiChassisIconViewIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml";
+        public const string PxiChassisIconViewIcon = PlatformImageRoot + "IconView_PxiChassis.xml";
 
         /// <summary>PXI Controller palette icon</summary>
-        public const string PxiControllerPaletteIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiController_40x40.xml";
+        public const string PxiControllerPaletteIcon = PlatformImageRoot + "Palette_PxiController_40x40.xml";
         /// <summary>PXI Controller parts view icon</summary>
-        public const string PxiControllerPartsViewIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiController_24x24.xml";
+        public const string PxiControllerPartsViewIcon = PlatformImageRoot + "PartsView_PxiController_24x24.xml";
         /// <summary>PXI Controller table icon</summary>
-        public const string PxiControllerTableIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiController_16x16.xml";
+        public const string PxiControllerTableIcon = PlatformImageRoot + "Table_PxiController_16x16.xml";
 
 
         /// <summary>PXI RT Controller palette icon</summary>
-        public const string PxiRTControllerPaletteIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiRTController_40x40.xml";
+        public const string PxiRTControllerPaletteIcon = PlatformImageRoot + "Palette_PxiRTController_40x40.xml";
         /// <summary>PXI RT Controller parts view icon</summary>
-        public const string PxiRTControllerPartsViewIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiRTController_24x24.xml";
+        public const string PxiRTControllerPartsViewIcon = PlatformImageRoot + "PartsView_PxiRTController_24x24.xml";
         /// <summary>PXI RT Controller table icon</summary>
-        public const string PxiRTControllerTableIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiRTController_16x16.xml";
+        public const string PxiRTControllerTableIcon = PlatformImageRoot + "Table_PxiRTController_16x16.xml";
         
         /// <summary>MXI module palette icon</summary>
         public const string MxiModulePaletteIcon = "pack://application:,,,/NationalInstruments.Mxi.Design.Plugin;component/SystemDiagram/Images/Palette_Mxi_40x40.xml";
@@ -44,10 +50,10 @@
         public const string PxiGenericModuleTableIcon = "pack://application:,,,/NationalInstruments.Pxi.Design.Plugin;component/SystemDiagram/Images/Table_PxiModule_16x16.xml";
         
         /// <summary>PXI Ethernet module palette icon</summary>
-        public const string PxiEthernetModulePaletteIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PxiEthernetModule_40x40.xml";
+        public const string PxiEthernetModulePaletteIcon = PlatformImageRoot + "Palette_PxiEthernetModule_40x40.xml";
         /// <summary>PXI Ethernet module parts view icon</summary>
-        public const string PxiEthernetModulePartsViewIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/PartsView_PxiEthernetModule_24x24.xml";
+        public const string PxiEthernetModulePartsViewIcon = PlatformImageRoot + "PartsView_PxiEthernetModule_24x24.xml";
         /// <summary>PXI Ethernet module table icon</summary>
-        public const string PxiEthernetModuleTableIcon = "pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiEthernetModule_16x16.xml";
+        public const string PxiEthernetModuleTableIcon = PlatformImageRoot + "Table_PxiEthernetModule_16x16.xml";
     }
 }
